Colors from the generator repeat sooner than they need to. Each pick ignores what the palette has already given out, so calls 1 and 15 can return the identical color while the rest of that palette is unused. Two palettes also contain the same magenta under different names. Every color of a palette should come up once before any of them returns, and repeats should stay well apart after that. No color should belong to two palettes; another pink can take the second magenta's place. Palette rotation, random choice and the alpha argument should work as they do now.

The point of this class is to give callers colors they can tell apart, and today it does only half of that. GetRandomColor takes the palette at nextPalette_, moves the index on with a wrap at the end, and picks an entry with random_.Next(palette.Length). The rotation keeps neighbouring calls in different hue families. Within one family, though, nothing is remembered, so each visit to a palette is an independent roll over all of its entries.

The odds are poor because the palettes are small. The comment above them gives four to eight colors each, so the chance that a palette repeats its previous color on the next visit lies between one in eight and one in four. Over four visits to a four-color palette, the chance of seeing all four colors is 24 in 256, a little over nine percent. Something that colors a few dozen items probably ends up with identical ones while other colors have never appeared.

There is a second source of duplicates in the data itself. The first palette lists Colors.Fuchsia and the fifth lists Colors.Magenta, and in WPF those are two names for one value, full red and full blue with no green. Calls 1 and 5 can therefore return equal colors within the very first pass. No bookkeeping per palette can prevent that, so the table has to change as well if I want to promise distinct colors.

The fix for the picking is to treat each palette as a deck of cards. A generator holds one deck per palette, and a draw takes a random color from those not yet dealt in the current round. When the round is finished, the deck starts over. With fourteen palettes of at least four colors, and no value shared between palettes, the first 56 calls on a new generator are then all different, alpha aside.

I considered remembering only the last color of each palette and rolling again when it comes up. That is smaller, but it merely rules out immediate repeats: a palette could alternate between two colors and leave the others untouched. I also considered one large shuffled list of all colors, which would give the longest run without a repeat. It would throw away the rotation through hue families, though, and that rotation is what makes consecutive colors contrast. Decks per palette keep the rotation and fix the part that is weak.

A plain deck has an awkward seam between rounds. The last color of one round may be the first of the next, which brings back exactly the repeat I want to avoid. Blocking only that one color still lets it return after a single other draw. So I hold back the most recently dealt half of the deck when a new round starts and release it one color per draw. A repeat then always has at least half the palette's size in other colors of that palette before it. For four colors that means two others in between, so the same color is at least three visits, or 42 calls, away.

The mechanics stay small if the shuffle happens as part of drawing. The deck keeps its colors in an array where the slots before dealt_ are already used in this round, and a draw swaps a random remaining color into slot dealt_. At the end of a round the array holds the colors in the order they were dealt, so the recent ones sit in the last slots without any extra list. Holding them back only means lowering the upper bound passed to Random.Next by resting_, which counts down to zero.

The fifth palette shows the difference. Under the present lines, if Next(6) gives 2 on call 5, the result is LightSalmon, and if it gives 2 again on call 19, the result is LightSalmon again. With the deck, the palette starts as HotPink, IndianRed, LightCoral, LightSalmon, Maroon, MediumVioletRed. A roll of 2 on call 5 deals LightCoral and moves HotPink into slot 2. On call 19 the roll runs from 1 to 5, and a 2 now gives HotPink. LightCoral sits in slot 0 and is out of reach for the rest of the round.

The seam works the same way in numbers. That palette finishes its first round on call 75, and call 89 opens the second one. resting_ becomes 3, so the roll covers slots 0 to 2 only, the three colors dealt earliest. The next visit covers slots 1 to 3, the one after it 2 to 4, and from the fourth visit on every remaining slot is open. The range is never empty, because the upper bound rises together with dealt_ until it reaches the full length.

For the duplicate value I keep Fuchsia in the first palette and replace Magenta in the fifth with HotPink. It fits among the light reds and pinks there, it differs clearly from the DeepPink in the first palette, and the fifth palette stays at six entries. I put it at the front because the entries there are in alphabetical order. A short comment beside Fuchsia explains why Magenta is missing, since otherwise somebody is likely to add it back as an apparent gap.

The decks must not disturb the shared table. colorPalette_ is static, and swapping entries in it would let one generator reorder the colors under another. Each deck therefore clones its palette when the generator is constructed. That costs fourteen small arrays per instance, which seems fine for an object that is probably created rarely. Color is a struct, so setting A on the drawn value still leaves the deck's own copy opaque.

For callers the surface does not move: the constructor still takes no arguments, and GetRandomColor keeps its signature and its default alpha of 0xFF. A new generator still begins with the first palette, and calls 1 and 15 still use the same one. The visible differences are the spacing of repeats and HotPink where the fifth palette used to offer magenta. Random is created without a seed, so nobody can depend on a particular sequence. The class takes no lock today and gains none; a generator used from several threads at once would still need one around it.

The choice becomes slightly less random, and that is deliberate. The last draw of a round is forced, because only one color is left, and the first draws of later rounds come from a reduced set. Two separate generators remain independent, so they can still return the same color at the same call number. Coordinating them would be a different feature, and I leave it alone.

A test should pin the promises and not particular colors, since the sequence is random. It can draw 56 colors from a new generator and expect no two to be equal, which also guards the table against another shared value. Over several hundred draws, any two equal colors should be at least 42 calls apart, which covers the seam between rounds. A last check asks for an alpha of 0x80 and then for the default, and expects 0x80 and 0xFF in A, showing that one call's opacity does not leak into a later one.

@@ -1,6 +1,8 @@
 /*
- * Hands out colors by cycling through fourteen fixed palettes of related hues and picking one
+ * Hands out colors by cycling through fourteen fixed palettes of related hues and dealing one
  * color at random from the current palette, so consecutive calls draw from different palettes.
+ * Each palette is dealt like a deck of cards: every color in it comes up once before any comes up
+ * again, and the colors dealt last sit out the start of the next round, so repeats stay apart.
  */
 using System;
 using System.Windows.Media;
@@ -9,29 +11,33 @@
 
 internal class ColorGenerator {
   public ColorGenerator() {
+    for (int i = 0; i < decks_.Length; i++)
+      decks_[i] = new PaletteDeck(colorPalette_[i]);
   }
 
   /// <summary>
   /// nextPalette_ advances round-robin and wraps after the last palette, so calls 1 and 15 draw
-  /// from the same palette; alpha replaces the chosen color's opacity, e.g. 0x80 for about half.
+  /// from the same palette, though never the same color; see PaletteDeck for when a color may
+  /// return. alpha replaces the chosen color's opacity, e.g. 0x80 for about half.
   /// </summary>
   public Color GetRandomColor(byte alpha = 0xFF) {
-    Color[] palette = colorPalette_[nextPalette_];
+    PaletteDeck deck = decks_[nextPalette_];
     int nextIndex = nextPalette_ + 1;
-    if (nextIndex < colorPalette_.Length)
+    if (nextIndex < decks_.Length)
       nextPalette_ = nextIndex;
     else
       nextPalette_ = 0;
-    // Random.Next(n) returns 0 to n - 1, so any palette entry can be chosen; Color is a struct, so
-    // setting A changes only this copy, not the shared palette.
-    Color color = palette[random_.Next(palette.Length)];
+    // Color is a struct, so setting A changes only this copy, not the color kept in the deck.
+    Color color = deck.Draw(random_);
     color.A = alpha;
     return color;
   }
 
   /// <summary>
-  /// Palettes hold four to eight colors each; they are static and shared by all generators, while
-  /// each instance keeps its own position and Random.
+  /// Palettes hold four to eight colors each, and no color value may be listed twice, not even
+  /// under another name, or the generator would repeat it too early. They are static and shared by
+  /// all generators, while each instance keeps its own position, Random and decks; the decks
+  /// reorder copies, never these arrays.
   /// </summary>
   static readonly Color[][] colorPalette_ = new Color[][] {
     new Color [] { //  1
@@ -40,7 +46,7 @@
       Colors.DarkSalmon,
       Colors.DeepPink,
       Colors.Firebrick,
-      Colors.Fuchsia,
+      Colors.Fuchsia, // same value as Colors.Magenta, which is therefore not listed anywhere
     },
     new Color[] { //  2
       Colors.Aqua,
@@ -71,10 +77,10 @@
       Colors.LightSeaGreen,
     },
     new Color[] { //  5
+      Colors.HotPink,
       Colors.IndianRed,
       Colors.LightCoral,
       Colors.LightSalmon,
-      Colors.Magenta,
       Colors.Maroon,
       Colors.MediumVioletRed,
     },
@@ -163,4 +169,57 @@
   /// </summary>
   int nextPalette_;
   readonly Random random_ = new Random();
+
+  /// <summary>
+  /// One deck per palette, at the same index as its palette in colorPalette_.
+  /// </summary>
+  readonly PaletteDeck[] decks_ = new PaletteDeck[colorPalette_.Length];
+
+  /// <summary>
+  /// Deals the colors of one palette in random order, each color once per round. Between two
+  /// appearances of a color at least half a palette of other colors is dealt, also across rounds.
+  /// </summary>
+  sealed class PaletteDeck {
+    /// <summary>
+    /// Copies the palette, because drawing reorders the colors.
+    /// </summary>
+    public PaletteDeck(Color[] palette) {
+      colors_ = (Color[])palette.Clone();
+    }
+
+    /// <summary>
+    /// Swaps a random remaining color into slot dealt_ and returns it, so a finished round leaves
+    /// the colors in the order in which they were dealt.
+    /// </summary>
+    public Color Draw(Random random) {
+      if (dealt_ == colors_.Length) {
+        // New round: the most recently dealt half sits in the last slots and has to rest.
+        dealt_ = 0;
+        resting_ = colors_.Length / 2;
+      }
+
+      // The upper bound is exclusive, so the last resting_ slots cannot be chosen.
+      int chosen = random.Next(dealt_, colors_.Length - resting_);
+      Color color = colors_[chosen];
+      colors_[chosen] = colors_[dealt_];
+      colors_[dealt_] = color;
+      dealt_++;
+
+      // Each draw releases one resting color, the one that was dealt longest ago.
+      if (resting_ > 0)
+        resting_--;
+      return color;
+    }
+
+    /// <summary>
+    /// Slots before dealt_ were dealt in this round; the slots from dealt_ on are still to come.
+    /// </summary>
+    readonly Color[] colors_;
+    int dealt_;
+
+    /// <summary>
+    /// Number of slots at the end that are held back; stays 0 throughout the first round.
+    /// </summary>
+    int resting_;
+  }
 }
